The longitudinal section lets the user enter a local lower and upper height limit for each supply pipe station, but the drawn profile shows nothing of them. Whether a station keeps to its limits can only be found by comparing numbers in the grid. The profile should show each entered limit at its station, and make it obvious at a glance when the drawn pipe height lies outside them. A limit left at 0 counts as not entered and shows nothing. Station line, soil point and the undrawn culvert flag stations stay as they are.

The station carries minLocal and maxCommon as plain auto-properties, and the comment above them says they are the local lower and upper height limit that the user enters. The drawing in drawMe never reads either of them. It draws a vertical line between the drawn height and soilElevation, adds a point at the soil, and closes the group. So the profile cannot answer the question the limits exist for, namely whether the pipe at this station lies where it is allowed to lie.

A concrete station makes the gap plain. Take station value 20, height 101.5, soil elevation 100, and limits 101 and 102. Today this gives a line from 101.5 to 100 at 20 and a point at 100. Raise the height to 102.4, which breaks the upper limit, and the picture is the same apart from a slightly longer line. Nothing in it says that one case is fine and the other is not.

What I want is a short horizontal mark at each entered limit, centred on the station, with a half width of 0.5. For the first case that means two additional lines from 19.5 to 20.5, one at 101 and one at 102, in gray. For the second case the same two lines appear in orange, because 102.4 is above 102. The station line and the soil point are issued before the marks with the same arguments as now, so they look as they did.

I consider recolouring the station line itself and decide against it. The colour set before the height is worked out already carries meaning through isTemp, and a second meaning on the same line would make the two compete. Separate marks also show how far the height is from the limit, which a recoloured line does not. A vertical bar between the two limits is no better, since it would sit exactly on top of the station line at the same station value.

The height to compare needs some thought. An end station whose neighbour is a culvert flag is not drawn from its own _height but from the neighbour's Height, so that it meets the pipe line. If I compared _height with the limits, the marks could be gray while the visible line end sits outside them. With own height 101.5, a flagged neighbour at 103 and limits 101 and 102, the line is drawn from 103. The marks must be orange there, so the comparison takes the drawn height.

That neighbour rule is currently nested five conditions deep inside drawMe, written out once for the first station and once for the last. Adding limit drawing below it would leave one long method doing three jobs. I move the rule into GetDrawnHeight, which picks the neighbour index once and asks for the flag once. The outcome has to be identical: no parent, fewer than two stations, an inner station or an unflagged neighbour all give _height.

With exactly two stations, the first looks at index 1 and the last at index 0, as the present branches do. The first-station check still comes before the last-station check. The cast to ProfileSupplyPipeStation is still only applied to the neighbour of an end station, so a line with other station types in the middle meets no cast it did not meet before.

Then there is the question of what an unset limit looks like. Both properties are doubles that start at 0, and nothing in their declaration tells a typed 0 from an untouched one. Making them nullable would be cleaner, but the section grid casts the cell values of both columns straight to double, so an empty value would break that code. I therefore treat 0 as not entered, for each limit on its own. The price is that a limit at exactly height 0 cannot be shown, and I note that in the comment by the properties.

Treating the limits separately matters when only one has been typed. With an upper limit of 102 and a lower one still at 0, a test that wants both would hide a limit the user did enter, while a naive range would put a mark down at height 0. Checking each one separately draws a single mark at 102 and compares only against that. If the user swaps them, say 102 as lower and 101 as upper, every height violates at least one, so the marks turn orange, which is a fair hint that the entry is wrong.

A height sitting exactly on a limit should count as inside. Heights can come out of an addition of soil elevation and relative height, so a value meant to equal the limit may be off in the last digits. I allow a slack of 0.001 on both sides. That is far below anything that can be seen in the profile, and it keeps rounding noise from turning a correct station orange. I leave toleranceVertical out of the comparison, because the name alone does not settle whether it is meant to widen these limits.

Culvert flag stations need no extra handling. The marks are issued inside the branch for isCulvert == false, so a flagged station still returns false and draws nothing, limits or not. The marks also go in before StopGroup, so they belong to the station's own display group. Probably that means a click on a mark picks the station, which seems right, but picking in the profile is worth trying by hand.

The new helpers are methods and not properties on purpose. The grid columns carry the names of this class's properties, so they are probably generated from them, and another public property could turn up there as an unwanted column. Protected methods avoid that question and leave the public surface as it is. The two properties also stay simple values that trigger no redraw, so a freshly entered limit becomes visible the next time the station is drawn.

I read both limits as absolute heights on the same scale as the station height, since the comment calls them height limits and the grid code reads them into variables called startHeight and endHeight. Should they turn out to be relative to the soil, the marks would land far from the pipe. That is the one assumption to confirm against the section dialog before relying on the picture. Nothing here touches what is serialised.

Tests should pin the display calls for a handful of stations. With both limits at 0 only the vertical line and the point are expected. With 101 and 102, height 101.5 gives gray marks, 102 exactly still gives gray, and 102.4 gives orange. A single entered limit gives one mark, a flagged station gives none and returns false, and an end station next to a flag at 103 gets its line from 103 and orange marks. First, last and inner stations should each be checked for the drawn height, as that rule is being rearranged.

@@ -2,7 +2,8 @@
  * Holds one profile station of a supply pipe, adding a soil elevation and a culvert flag to the
  * base station value and height. It serialises these two fields ahead of the base data and copies
  * them in CreateCopy. Non-flag stations draw as a vertical line between the height and the soil
- * elevation, with a point at the soil; flag stations draw nothing. Relative height is measured
+ * elevation, with a point at the soil and a short horizontal mark at each entered local height
+ * limit; flag stations draw nothing. Relative height is measured
  * from the soil elevation, and the IF_ methods read and write the fields directly.
  */
 using valtenia.VectorGeometry;
@@ -31,6 +32,16 @@
         /// </summary>
         protected bool isCulvert;
 
+        /// <summary>
+        /// Half the length of the horizontal mark drawn at a height limit, along the stationing.
+        /// </summary>
+        private const double limitMarkHalfWidth = 0.5;
+        /// <summary>
+        /// A height may pass a limit by this much and still count as inside, so that rounding
+        /// does not report a height lying on the limit.
+        /// </summary>
+        private const double heightLimitSlack = 0.001;
+
         public ProfileSupplyPipeStation() {
 
         }
@@ -50,6 +61,8 @@
         // the grid's columns: the local lower and upper height limit the user enters, the
         // vertical tolerance and the grid's hidden columns. They are kept with the station while
         // it is edited and are not serialised.
+        // drawMe marks minLocal and maxCommon in the profile. Each of them counts as not entered
+        // while it is 0, so a limit at exactly height 0 is not shown.
         public double minLocal { get; set; }
         public double maxCommon { get; set; }
         public double minCommon { get; set; }
@@ -78,7 +91,7 @@
 
         //Provisorium um den Punkt zeichnen bei Mouseover
         public bool drawMe(localDisplayList GL, bool isTemp) {
-            // A culvert flag station returns false and draws nothing.
+            // A culvert flag station returns false and draws nothing, not even its height limits.
             if (isCulvert == false) {
                 displayObjectGroup stationGroup = GL.StartGroup(this);
                 GL.AddLineWidth(0.01);
@@ -87,33 +100,74 @@
                 } else {
                     GL.AddColorDef(Color.Black, Color.Black);
                 }
-                // An end station whose neighbour is a culvert flag is drawn from the neighbour's
-                // height. This matches the pipe line, which ProfileSupplyPipe.drawObject starts or
-                // ends at that flag.
-                double trueHeight = _height;
-                if (_parentLine != null) {
-                    if (_parentLine.StationList.Count > 1) {
-                        if (_parentLine.StationList[0] == this) {
-                            if (((ProfileSupplyPipeStation)_parentLine.StationList[1]).isCulvert) {
-                                trueHeight = _parentLine.StationList[1].Height;
-                            }
-                        } else if (_parentLine.StationList[_parentLine.StationList.Count - 1] == this) {
-                            if (((ProfileSupplyPipeStation)_parentLine.StationList[_parentLine.StationList.Count - 2]).isCulvert) {
-                                trueHeight = _parentLine.StationList[_parentLine.StationList.Count - 2].Height;
-                            }
-                        }
-                    }
-                }
+                double trueHeight = GetDrawnHeight();
 
                 // Vertical line between height and soil elevation at this station, with a point at
                 // the soil.
                 displayObjectLine3D lineSegment = GL.AddLine2D(_stationValue, trueHeight, _stationValue, soilElevation);
                 GL.AddPoint3D(_stationValue, soilElevation, 0, 0.2);
 
+                // Last in the group, because the marks set their own colour.
+                DrawHeightLimits(GL, trueHeight);
+
                 GL.StopGroup();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Height the station is drawn from. An end station whose neighbour is a culvert flag takes
+        /// the neighbour's height. This matches the pipe line, which ProfileSupplyPipe.drawObject
+        /// starts or ends at that flag. Every other station takes its own height.
+        /// </summary>
+        protected double GetDrawnHeight() {
+            if (_parentLine == null || _parentLine.StationList.Count < 2) {
+                return _height;
+            }
+            int lastIndex = _parentLine.StationList.Count - 1;
+            int neighbourIndex;
+            if (_parentLine.StationList[0] == this) {
+                neighbourIndex = 1;
+            } else if (_parentLine.StationList[lastIndex] == this) {
+                neighbourIndex = lastIndex - 1;
+            } else {
+                return _height;
+            }
+            if (((ProfileSupplyPipeStation)_parentLine.StationList[neighbourIndex]).isCulvert) {
+                return _parentLine.StationList[neighbourIndex].Height;
+            }
+            return _height;
+        }
+
+        /// <summary>
+        /// Marks each entered local height limit: gray while the drawn height keeps to the limits,
+        /// orange when it lies outside. Draws nothing if no limit is entered.
+        /// </summary>
+        protected void DrawHeightLimits(localDisplayList GL, double drawnHeight) {
+            bool hasLowerLimit = minLocal != 0;
+            bool hasUpperLimit = maxCommon != 0;
+            if (!hasLowerLimit && !hasUpperLimit) {
+                return;
+            }
+            bool isTooLow = hasLowerLimit && drawnHeight < minLocal - heightLimitSlack;
+            bool isTooHigh = hasUpperLimit && drawnHeight > maxCommon + heightLimitSlack;
+            if (isTooLow || isTooHigh) {
+                GL.AddColorDef(Color.Orange, Color.Orange);
+            } else {
+                GL.AddColorDef(Color.Gray, Color.Gray);
+            }
+            if (hasLowerLimit) {
+                DrawLimitMark(GL, minLocal);
+            }
+            if (hasUpperLimit) {
+                DrawLimitMark(GL, maxCommon);
+            }
+        }
+
+        // Horizontal line at the limit, centred on this station.
+        private void DrawLimitMark(localDisplayList GL, double limit) {
+            GL.AddLine2D(_stationValue - limitMarkHalfWidth, limit, _stationValue + limitMarkHalfWidth, limit);
         }
 
         public override CommonDataBaseStation CreateCopy() {
